The older-save test silently stops testing an older save when the version text it looks for is not in the built save: the load then gets a current save, and the test fails on an unrelated tutorial check. It should fail at once, naming the version text it missed.

The older-save case builds a save and ages it with old.Replace, looking for the literal "Version": 52 and putting "Version": 5 in its place. String.Replace returns its input untouched when it finds nothing, so the ageing depends on the exact number and the exact spacing. The comment above the call admits this, but nothing enforces it. Once the save format moves to another version, or is written without the space, GameSession.Start receives a current save and the mending of older saves is never exercised.

The checks that follow would probably still fail, but for the wrong apparent reason. The save sets SkillTree and CoopUnlock to true, so a load that mends nothing should leave the coopButton arrow out, and the first thing to break is the assertion about that arrow. Whoever raises the version then looks for a fault in the tutorial, while the stale text sits in the test's own setup.

I want the setup to state its precondition. A small helper, OfVersion, asserts that the save contains the version text and only then replaces it. With a save holding "Version": 52, both the present line and the helper give "Version": 5, so the case runs as it does today. With "Version": 53, the present line passes the save on unchanged, while the helper stops at Assert.Contains, whose failure shows the text it was looking for. The same happens for "Version":52 without the space.

I considered matching any number with a regular expression, which would survive a version change without a touch. It could also hit a Version field belonging to some other record in the save, though, and I would have to check the whole format to rule that out. Keeping the literal changes exactly what is changed now. One limit stays: the text is also a prefix of 520, which is far enough off to leave alone. The warning in the comment moves to the helper, reworded, because the silent case it describes no longer exists.

@@ -22,6 +22,18 @@
     /// path, so appending the quoted sentence gives the whole line.
     /// </summary>
     private const string Message = Hud + "slidingMessage/messageText ";
+
+    /// <summary>
+    /// Turns a save built with SavedGame into one of an older version. String.Replace leaves the
+    /// text as it is when it finds nothing, and the load would then treat the save as current, so
+    /// this fails first if SavedGame writes the version field in any other way.
+    /// </summary>
+    private static string OfVersion(int version, string save)
+    {
+        const string current = "\"Version\": 52";
+        Assert.Contains(current, save);
+        return save.Replace(current, "\"Version\": " + version);
+    }
 
     [Fact]
     public void ANewGameWelcomesThenPointsAtTheCrabsUpgradeOnceTheGoldCoversItAndKeepsItDone()
@@ -76,10 +88,7 @@
         // daily dungeon step done from the progress; a first power-up already bought counts as its step done.
         string old = GameSession.SavedGame(("Tutorial", new { StartedGame = true, FirstCrab = true, FirstQueen = true, SkillTree = true, CoopUnlock = true }),
             ("Player", new { Progress = 81 }), ("PowerUp", new { PowerUps = new[] { new { Level = 1 } } }));
-        // String.Replace only changes the save if SavedGame writes the field exactly as "Version":
-        // 52 with that spacing; otherwise the text is unchanged and the load treats the save as
-        // current.
-        GameSession.Start(old.Replace("\"Version\": 52", "\"Version\": 5"));
+        GameSession.Start(OfVersion(5, old));
         Assert.Contains(Hud + "coopButton" + Arrow, GameSession.Screen);
         JToken saved = GameSession.Saved("Tutorial");
         Assert.False((bool)saved["SkillTree"] || (bool)saved["CoopUnlock"]);
